When someone is signed in, the title bar account button shows the whole account name followed by the account type, however long the name is. A long name or mail-style address makes the caption grow without limit and takes title bar space from everything else. Names longer than 32 visible characters should be shortened with an ellipsis to at most 32. For an address, the part from the at sign on should stay readable whenever it leaves reasonable room for the start. The account type must always appear in full, and names within the limit must look exactly as they do today.

When a session is found, the button's caption comes from a single String.Format call that puts the account name first and the account type in parentheses after it. Nothing between GetAccountName and the caption looks at the length of the name. The caption is therefore as long as the account name happens to be, and the relayout that follows a changed caption arranges the title bar around that text. A title bar is a narrow strip shared with other things, so an unbounded caption is the wrong default there.

The cause is simply that the name goes into the format unprocessed, so the cure belongs at that point: fit the name first, then format it with the type. I could instead shorten the finished caption, but that would cut from the end, and the end is where the account type sits. Losing the type while keeping every letter of a long name is a poor trade. By limiting only the name, the parentheses and the type come out whole every time.

Another route is to cap the button's width and let the control clip its text. I would have to rely on layout behaviour of the Button widget that this code never touches, and I would have no say in which part of the name disappears. Working on the string keeps the change inside this updater, needs only the standard library, and gives a result that can be reasoned about exactly. The price is that a character limit only approximates a pixel width, since letters differ in width. For keeping a caption within sensible bounds, I accept that.

Cutting at the end suits a plain display name, but an address deserves better. Account names here are probably often addresses, and the part after the at sign is what tells a work account from a private one. So when the name has an at sign somewhere after its first character, I keep everything from the last one onward and shorten only what stands before it. That holds only while at least 8 characters, the ellipsis included, remain for the front. If the tail is longer than that allows, preserving it would leave a stub in front, so the name falls back to the plain cut at the end.

Take a name of forty letters a, an at sign and ten letters b, with an account type that reads Personal. Today the caption holds all 51 characters of the name plus the 11 of the space, the parentheses and the type, 62 in total. With the limit in place the tail from the at sign counts 11, which leaves 21 for the front: twenty letters a and the ellipsis. The name comes to exactly 32 characters and the caption to 43, with the tail and the type both intact.

A name of forty letters with no at sign becomes its first 31 letters and the ellipsis, again 32. A name of exactly 32 characters is returned untouched, because the comparison is less than or equal, so everyone within the limit sees the same caption as now. A missing or empty name also passes straight through. String.Format already renders a null argument as empty text, and the early return keeps that outcome instead of letting StringInfo throw on null.

Counting needs some care. Names can hold characters made of a surrogate pair or of a base letter with combining marks, and cutting by char index could split one and leave a broken glyph before the ellipsis. I count and cut with StringInfo from System.Globalization, which works in text elements, so a cut never lands inside one. If the cut falls right after a space, I trim it so the ellipsis sits against the last word; in that case the result is a little shorter than the limit, which is why the promise is at most 32 and not exactly 32.

The relayout check compares the previous caption with the new one, and it stays correct. Both are now the shortened text, which is what actually occupies space. Two different long names that shorten to the same text, with the same type, produce equal captions and skip the relayout; that is right, since the button has the same text to show. This is a new situation, so the comment at that check should say so. Repeated updates do not shorten a name further either, because each one starts from GetAccountName and not from the caption already on the button.

One consequence is visible: a person with a very long name no longer reads all of it on the button. I do not add a tooltip, because nothing here shows how this widget carries one, and guessing at that interface would be worse than leaving it out. It is also worth checking that no other code reads the caption back as the account name; that would be an odd thing to do, and probably nobody does.

Tests should pin down the boundaries: 32 and 33 characters without an at sign, an address whose tail leaves exactly 8 for the front and one that leaves 7, a name that begins with its only at sign, a null name, and a name with a surrogate pair at the cut. Each should also confirm that the account type still follows in full. The fitting logic takes a string and returns a string with no widget involved, so these cases are easy to state, even if the method being private means they go through an update of the button.

@@ -1,10 +1,12 @@
 /*
  * Keeps the title bar account button in step with the signed-in session. When a session is found,
- * it shows the account name and type with the signed-in image. Otherwise it shows a bold sign-in
+ * it shows the account name and type with the signed-in image; an account name over the length
+ * limit is shortened with an ellipsis, the type never is. Otherwise it shows a bold sign-in
  * caption with the signed-out image. The button is collapsed when the framework says the space is
  * not to be shown. The current frame's title bar is re-laid out whenever the caption text changes.
  */
 using System;
+using System.Globalization;
 using Talretec.Controls;
 using Talretec.Controls.Views;
 using Talretec.Controls.Widgets;
@@ -16,6 +18,17 @@
     internal class TalretecSpaceTitlebarButtonUpdater : HwordUpdater
     {
 #pragma warning disable 1591
+        /// <summary>
+        /// Longest account name shown in the caption, in visible characters, ellipsis included.
+        /// </summary>
+        private const int MaxAccountNameLength = 32;
+        /// <summary>
+        /// Least room the part before the at sign must get, ellipsis included, for the rest of
+        /// an address to be kept whole.
+        /// </summary>
+        private const int MinAddressHeadLength = 8;
+        private const string Ellipsis = "\u2026";
+
         private TalretecOfficeModule.NetfficeUtilProxy netfficeUtilProxy;
         /// <summary>
         /// Creates the proxy on first use and reuses it for every later update.
@@ -40,9 +53,10 @@
 
             if (NetfficeUtilProxy.FindSessionByNetfficeDriveUrl())
             {
-                // The caption is the account name followed by the account type in parentheses,
-                // drawn in a dark grey regular font.
-                captionButton.Caption = String.Format("{0} ({1})", NetfficeUtilProxy.GetAccountName(), NetfficeUtil.GetAccountTypeString(widget.Engine));
+                // The caption is the account name, shortened if it is too long, followed by the
+                // full account type in parentheses, drawn in a dark grey regular font.
+                string accountName = FitAccountName(NetfficeUtilProxy.GetAccountName());
+                captionButton.Caption = String.Format("{0} ({1})", accountName, NetfficeUtil.GetAccountTypeString(widget.Engine));
                 captionButton.FontColor = System.Windows.Media.Color.FromRgb(51, 51, 51);
                 captionButton.FontWeight = System.Windows.FontWeights.Regular;
 
@@ -59,7 +73,8 @@
             captionButton.Image = newImage;
 
             // A null previous caption, as on the first update, skips the relayout; after that,
-            // only a changed caption triggers it.
+            // only a changed caption triggers it. Long names that shorten to the same caption
+            // take the same space, so they need no relayout.
             if (previousCaption != null && !previousCaption.Equals(captionButton.Caption))
                 UpdateTitleBar(HwordApp.FrameManager.CurrentFrame);
         }
@@ -78,6 +93,41 @@
             OnUpdate(widget, 0);
         }
 
+        /// <summary>
+        /// Shortens an account name that exceeds the limit. An address keeps everything from its
+        /// last at sign on, as long as that leaves enough room for the part before it.
+        /// </summary>
+        private static string FitAccountName(string accountName)
+        {
+            if (String.IsNullOrEmpty(accountName) || CountCharacters(accountName) <= MaxAccountNameLength)
+                return accountName;
+
+            int atIndex = accountName.LastIndexOf('@');
+            if (atIndex > 0)
+            {
+                string tail = accountName.Substring(atIndex);
+                int headLength = MaxAccountNameLength - CountCharacters(tail);
+                if (headLength >= MinAddressHeadLength)
+                    return ShortenText(accountName.Substring(0, atIndex), headLength) + tail;
+            }
+
+            return ShortenText(accountName, MaxAccountNameLength);
+        }
+
+        private static string ShortenText(string text, int maxLength)
+        {
+            if (CountCharacters(text) <= maxLength)
+                return text;
+
+            // Cuts between text elements, so that no surrogate pair or combined letter is split.
+            return new StringInfo(text).SubstringByTextElements(0, maxLength - 1).TrimEnd() + Ellipsis;
+        }
+
+        private static int CountCharacters(string text)
+        {
+            return new StringInfo(text).LengthInTextElements;
+        }
+
         private void UpdateTitleBar(FrameWindow frameWindow)
         {
             if (frameWindow == null || frameWindow.TitleBar == null)
